Get and Save in ProjectInfoTools each decide for themselves how ProjectInfo maps to XML, although one must read exactly what the other writes. Have that mapping defined once and Get free of needless steps, with file format, signatures and exceptions unchanged, so the two cannot drift apart.

Get and Save each resolve the path through ProjectsDirectoryStructureHelper.GetProjectInfoFullPath and then build their own XmlSerializer with typeof(ProjectInfo). The path rule already has a single home in that helper, but the mapping between type and XML does not. Nothing ties the two constructor calls together, and they even use different local names, deserializer and serializer. Get also declares info before the using block, assigns it inside and returns it afterwards, which is more bookkeeping than one read needs.

The risk lies in a later change to one side only. Suppose someone passes an XmlRootAttribute with the name "Project" to the constructor in Save and overlooks Get. Save then writes a Project root element, and Get, still built from typeof(ProjectInfo) alone, most likely fails with an InvalidOperationException because it does not expect that root. With a private CreateSerializer method that both call, the same change reaches reading and writing together.

I considered a static serializer field, but that would also change the lifetime of the object, and a type initializer would wrap any construction failure in another exception. A method that returns a new instance keeps today's behaviour. A combined helper that hands back both path and serializer would need an out parameter and would read worse than two plain calls. Returning from inside the using block in Get is safe, because the reader is still disposed on the way out.

The order of steps in Save matters: the serializer has to exist before StreamWriter opens the file, since opening truncates it, and a failed construction must not cost the user the existing content. I keep that order in both methods. IdeaProject calls Save with a project info and a location, and that call still compiles and behaves as before. A test should save a ProjectInfo with Version "1" and a known ProjectId, then check that Get returns both values; that holds under the present lines and the new ones.

@@ -58,21 +58,27 @@
         {
             var fullPath = ProjectsDirectoryStructureHelper.GetProjectInfoFullPath(projectLocation);
 
-            ProjectInfo info;
-            XmlSerializer deserializer = new XmlSerializer(typeof(ProjectInfo));
+            XmlSerializer serializer = CreateSerializer();
             using (TextReader reader = new StreamReader(fullPath))
             {
-                info = (ProjectInfo)deserializer.Deserialize(reader);
+                return (ProjectInfo)serializer.Deserialize(reader);
             }
+        }
 
-            return info;
+        /// <summary>
+        /// The only place that defines how ProjectInfo maps to XML, so that Get always reads the
+        /// format Save writes.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(ProjectInfo));
         }
 
         public static void Save(ProjectInfo projectInfo, ProjectLocationInfo projectLocation)
         {
             var fullPath = ProjectsDirectoryStructureHelper.GetProjectInfoFullPath(projectLocation);
 
-            XmlSerializer serializer = new XmlSerializer(typeof(ProjectInfo));
+            XmlSerializer serializer = CreateSerializer();
             // StreamWriter creates or truncates the file, so Save replaces any existing project
             // info completely.
             using (TextWriter writer = new StreamWriter(fullPath))
